The size tracker remembers whatever width and height it is handed. A collapsed or half-built browser window that reports 0 by 0, or a sliver a few pixels high, replaces a good remembered size, and the page then has no useful size the next time it opens.

Let whoever creates the tracker state a minimum width and height. Smaller reports should leave the remembered size alone, and an already stored size below the minimum should read as not recorded. Zero means no limit for that dimension, and a negative minimum is rejected. Trackers created without a minimum must behave exactly as now.

UpdateSize takes a width and a height and never looks at either. It reduces the address, removes the existing entry for it and puts the reported size in its place. Nothing between the call and the removal asks whether the new numbers describe a window that anyone could use, so the last report always wins, however poor it is.

That matters because GetSize already gives one pair a special meaning: 0 by 0 is what it returns when nothing was recorded. A report of 0 by 0 is therefore worse than a merely small one. It takes the place of a real size and then reads back as though the address had never been seen. A browser control that is collapsed, or not yet laid out, can plausibly produce such numbers, and the tracker has no means of telling them from a deliberate resize.

The tracker cannot guess what counts as too small, since that depends on the window that hosts the browser. So I want the threshold to come from whoever creates it. A second constructor takes the settings client plus a minimum width and a minimum height, and the existing constructor hands over to it with 0 and 0. LoginViewClient creates the tracker with only the settings client, so that call keeps compiling and keeps its meaning.

I choose 0 as the value for no limit, and I treat it as a real switch instead of an ordinary lower bound. If the check were simply width >= minimumWidth, a minimum of 0 would start to refuse negative widths, which the present code accepts. Such values are odd, but refusing them for callers who never asked for a limit would be a silent change. With the explicit test for 0, a tracker without a minimum lets every pair through, and the two dimensions can also be limited independently of each other.

A negative minimum has no sensible reading under that rule, so the new constructor throws ArgumentOutOfRangeException naming the offending parameter. The check for a missing settings client stays first, and both checks on the minimums come after it. The old constructor passes two zeros and can never trip them, so its callers see no new exception.

In UpdateSize the check belongs after the address is reduced and before RemoveSize. After the reduction, because whatever that call does with an unusable address today should still happen, even when the size would be ignored. Before RemoveSize, because the whole point is that the earlier entry survives. Returning at that spot means an ignored report touches nothing that the tracker holds.

I consider raising a small report to the minimum instead of ignoring it, and decide against it. It would still overwrite the size the user chose, only with a different wrong value. If someone has a page at 480 by 640 and the control reports 0 by 0 on its way out, 480 by 640 is the answer worth keeping. The minimum itself is merely the point below which a report cannot be trusted, not a size that anybody picked.

Take a tracker with a minimum of 200 by 150 and an entry of 480 by 640. Under the present lines, a report of 0 by 0 removes that entry and replaces it, and GetSize then answers 0 by 0. Under the new lines, 0 is less than 200, UpdateSize returns early, and GetSize still answers 480 by 640. A report of 300 by 100 is ignored as well, because the width passes but the height does not. A report of exactly 200 by 150 is accepted, since the comparison includes the minimum.

Guarding only the writing side would leave a gap. The collection probably already holds poor sizes from earlier sessions, and those would go on being returned until a usable report happened to replace them. So GetSize applies the same rule to what it finds. With that same minimum, a stored 120 by 30 comes back today as 120 by 30; afterwards it falls through to the existing 0 by 0 answer, which already means that there is no size to apply. No new kind of result is needed for it.

GetSize only disregards such an entry and does not delete it. A read that alters the settings collection would be surprising, and a tracker created elsewhere with a lower minimum might still find the entry useful. The next acceptable report for the address goes through RemoveSize as before, so the stale value disappears naturally. The comment above the 0 by 0 result and the description of the return value both need to say usable, because nothing recorded is no longer the only reason for that answer.

Both methods need the same decision, so I put it in one private helper, IsUsableSize. That keeps the meaning of 0 and the inclusive comparison in a single place; two copies could drift apart until the tracker stored something that it then refused to return. The helper requires both dimensions to pass, because a window that is wide enough but only a few pixels high is just as useless as one that is tiny in both directions.

Tests should pin down both sides of the option. Without a minimum, a 0 by 0 report still replaces an earlier size, and a negative value still goes in and comes back out. With 200 by 150, I would check a report below in one dimension only, one below in both, and one exactly on the limit, plus a collection that starts out with an undersized entry. A minimum of 200 by 0 should limit the width alone, and each negative minimum should throw with its own parameter name. The hosting view still has to pass suitable values before users notice any difference; choosing those numbers is a separate decision, best made where the window is laid out.

@@ -16,6 +16,16 @@
 		private readonly ISharedSettingsClient settingsClient;
 
 		/// <summary>
+		/// Holds the smallest width that is tracked, or 0 when the width is not limited.
+		/// </summary>
+		private readonly int minimumWidth;
+
+		/// <summary>
+		/// Holds the smallest height that is tracked, or 0 when the height is not limited.
+		/// </summary>
+		private readonly int minimumHeight;
+
+		/// <summary>
 		/// Holds the sizes collection.
 		/// </summary>
 		private readonly WebBrowserSizeCollection sizes;
@@ -29,8 +39,32 @@
 		/// </summary>
 		/// <param name="settingsClient">The settings client to use to retrieve and save settings.</param>
 		public WebBrowserSizeTracker(ISharedSettingsClient settingsClient)
+			: this(settingsClient, 0, 0)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="WebBrowserSizeTracker"/> class that
+		/// disregards sizes below a minimum.
+		/// </summary>
+		/// <param name="settingsClient">The settings client to use to retrieve and save settings.</param>
+		/// <param name="minimumWidth">The smallest width to track, or 0 for no limit.</param>
+		/// <param name="minimumHeight">The smallest height to track, or 0 for no limit.</param>
+		public WebBrowserSizeTracker(ISharedSettingsClient settingsClient, int minimumWidth, int minimumHeight)
 		{
 			this.settingsClient = settingsClient ?? throw new ArgumentNullException(nameof(settingsClient));
+			if (minimumWidth < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(minimumWidth));
+			}
+
+			if (minimumHeight < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(minimumHeight));
+			}
+
+			this.minimumWidth = minimumWidth;
+			this.minimumHeight = minimumHeight;
 			// The tracker edits the settings' own collection, so a later Save writes the changes.
 			this.sizes = this.settingsClient.BrowserSizes;
 		}
@@ -38,6 +72,9 @@
 		/// <summary>
 		/// Updates the tracked size for the specified URL.
 		/// </summary>
+		/// <remarks>
+		/// A size below the minimum is ignored and an earlier size for the URL is kept.
+		/// </remarks>
 		/// <param name="url">The URL to record the size for.</param>
 		/// <param name="width">The width.</param>
 		/// <param name="height">The height.</param>
@@ -46,6 +83,12 @@
 			// Sizes are keyed by the address without query and fragment, so the same page with
 			// different parameters shares one size.
 			url = GetReducedUrl(url);
+			if (!IsUsableSize(width, height))
+			{
+				// A collapsed or unfinished window must not replace a good size.
+				return;
+			}
+
 			// An existing entry is removed first so the collection never holds two sizes for one
 			// address.
 			RemoveSize(url);
@@ -57,17 +100,23 @@
 		/// Gets the size for the specified URL.
 		/// </summary>
 		/// <param name="url">The <see cref="Uri"/> to get the size for.</param>
-		/// <returns>The tuple identifying the width and height.</returns>
+		/// <returns>
+		/// The tuple identifying the width and height, or 0 by 0 if no usable size is recorded.
+		/// </returns>
 		public (int width, int height) GetSize(Uri url)
 		{
 			url = GetReducedUrl(url);
 			if (this.sizes.Contains(url))
 			{
 				WebBrowserSize size = this.sizes[url];
-				return (size.Width, size.Height);
+				// Settings saved earlier may hold a size below the minimum.
+				if (IsUsableSize(size.Width, size.Height))
+				{
+					return (size.Width, size.Height);
+				}
 			}
 
-			// A size of 0 by 0 means no size was recorded.
+			// A size of 0 by 0 means no usable size was recorded.
 			return (width: 0, height: 0);
 		}
 
@@ -91,6 +140,21 @@
 				// Nothing is written when no size was updated.
 				this.settingsClient.Save();
 			}
+		}
+
+		/// <summary>
+		/// Determines whether a size reaches the minimum width and height.
+		/// </summary>
+		/// <param name="width">The width to check.</param>
+		/// <param name="height">The height to check.</param>
+		/// <returns>True if both dimensions are large enough; otherwise, false.</returns>
+		private bool IsUsableSize(int width, int height)
+		{
+			// A minimum of 0 leaves that dimension unchecked, so any value passes.
+			bool widthUsable = this.minimumWidth == 0 || width >= this.minimumWidth;
+			bool heightUsable = this.minimumHeight == 0 || height >= this.minimumHeight;
+
+			return widthUsable && heightUsable;
 		}
 
 		/// <summary>
